The code that reads and writes the session user agent is harder to follow than its job warrants. The same native write is spelled out in full in three places, the build marker logic sits inside its own try block that repeats error handling found elsewhere in the class, and one bounds check can never matter. Anyone adjusting how the session value is written has to find and match every copy. Each native operation should be expressed once and the marker logic should read plainly. Callers must see the same session values, cached value and logged failures as today.

The class does two things to the URL Moniker session: it reads the user agent and it writes one. The read happens once, but the write through UrlMkSetSessionOption is spelled out three times, each with the fully qualified UrlMonDll path, the URLMON_OPTION_USERAGENT option, a string, that string's Length and a trailing 0. Only the string differs. Two of the copies first put the option in a local dwOption, while the marker code passes it directly, so a reader has to compare them to learn that they are the same call.

The marker code is the heaviest of the three. It nests a try block inside the insertPostPlatform check, then a condition inside that, and at the innermost level it computes a position, reassigns agent and makes the native call. Its catch logs LiteralMessages.ExceptionSettingUserAgent with the exception's message. SetUserAgent already makes the same native call with the same arguments and logs that same message when it fails. The marker branch is therefore a second copy of SetUserAgent wrapped around some string work.

I want one private method for the native read and one for the native write, with the public methods keeping responsibility for failures. ReadSessionUserAgent takes over the buffer handling and returns the text. WriteSessionUserAgent takes a string and makes the one call to UrlMkSetSessionOption. The marker branch then needs neither of them directly: it builds the marked string and hands it to SetUserAgent, which brings the right error handling along.

An obvious further step is to push the try and catch into the write method too and pass it the message to log. I prefer not to. ResetUserAgent and SetUserAgent each keep a catch of their own, and the choice of message belongs with the operation the caller asked for. Passing it down would also tie the native wrapper to the logging texts for very little gain. Leaving the wrappers free of error handling means they let exceptions through, so the comment on the write wrapper should say so, and the remark at the top about where the try blocks sit has to be reworded to match.

Dropping the try block around the marker logic needs some care. What remains outside SetUserAgent is a compile-time constant, a call to GetDefaultUserAgent, two IndexOf calls and an Insert. The native read sits in a try block of its own, so a failing read should not escape from there; GetDefaultUserAgent probably always hands back a non-null string, and I will confirm that its failure path does so before relying on it. With a non-null agent the string operations cannot throw, because the insertion position is either one that IndexOf found or the length of the string, and both are valid for Insert.

The position logic also carries a condition that does nothing. The present expression keeps pos only when it is greater than 0 and less than agent.Length. IndexOf returns either -1 or the index of an existing character, which is always below the length, so the second half holds whenever the first does. The test can shrink to pos > 0. I must keep it strictly greater than 0, though: a closing parenthesis at index 0 sends the marker to the end today, and a switch to a test for at least 0 would put it at the front instead.

Take build 123 and the agent "Mozilla/4.0 (compatible; MSIE 7.0)". The string is 34 characters long and its first closing parenthesis is at index 33. At present pos stays 33, since 33 is above 0 and below 34, and the session receives "Mozilla/4.0 (compatible; MSIE 7.0 pb/123)" with a length of 41. With the shorter test pos is still 33, SetUserAgent receives the same 41 characters, and WriteSessionUserAgent passes that string and its length to the native function.

For an agent without any parenthesis, such as "TestAgent", IndexOf gives -1. The present code falls back to the length, 9, and writes "TestAgent pb/123". The new expression also picks 9 and yields the same text. An agent that already contains " pb/123" fails the outer IndexOf check under both forms, so nothing is written. An empty agent gives -1 and length 0, and the marker alone is written, as it is now.

The reset path has a quirk worth preserving. When nothing has been cached, _cachedUserAgent is null and reading its Length throws before the native call, after which the surrounding catch takes over. If the length is computed inside WriteSessionUserAgent, the null travels one level further and throws there, still within the caller's try block. The result is the same, but the existing comment points at an expression that no longer stands in that place, so it needs new wording. I do not want to add a null check here, because that would silently remove a failure that is handled and recorded today.

For the read, the order of events matters too. The assignment to _cachedUserAgent happens only after the native call and ToString have succeeded. Assigning the return value of ReadSessionUserAgent keeps that order, since an exception leaves the method before any assignment. The buffer stays at 1024, its capacity is still passed as the size, and bufferLenIn still starts at 0. I leave the result of the native call unexamined, as it is now, because acting on it would be a change in behaviour and not a simplification.

No public signature changes, so callers should compile as before. One small shift is that SetUserAgent becomes a step in adding the marker. It must therefore keep leaving the cache alone, so that ResetUserAgent can still bring back the unmarked value. It writes only to the session, which makes it a safe thing to reuse, and anyone who later makes it update the cache would have to think about this path as well.

Tests should pin the strings and not the structure. With the native layer replaced by a recording substitute, I would check the text and length written for an agent with a parenthesis, one without, one starting with a parenthesis and one already marked, where no write may occur. A write that throws should leave exactly one log entry with the setting message, which guards against catching it twice. A reset with nothing cached should log and not reach the native call.

@@ -2,7 +2,8 @@
  * Reads and changes the user agent string of the URL Moniker session through UrlMkGetSessionOption
  * and UrlMkSetSessionOption. The first value read is cached in _cachedUserAgent.
  * SetDefaultUserAgent can add a build marker to the live session, and ResetUserAgent writes the
- * cached value back. Each native call sits in a try block whose catch only logs the failure.
+ * cached value back. ReadSessionUserAgent and WriteSessionUserAgent make the native calls, and their
+ * callers run them in a try block whose catch logs the failure.
  */
 using System;
 using System.Text;
@@ -26,15 +27,7 @@
 
             try
             {
-                const int bufferLen = 1024;
-
-                // The capacity of 1024 is passed as the buffer size, which bounds the length of
-                // the session value that is read.
-                var buffer = new System.Text.StringBuilder(bufferLen);
-                int bufferLenIn = 0;
-                const int dwOption = Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT;
-                Utils.WinApi.Declarations.UrlMonDll.UrlMkGetSessionOption(dwOption, buffer, buffer.Capacity, ref bufferLenIn, 0);
-                _cachedUserAgent = buffer.ToString();
+                _cachedUserAgent = ReadSessionUserAgent();
             }
             catch (Exception exc)
             {
@@ -49,29 +42,20 @@
         {
             if (insertPostPlatform)
             {
-                try
+                // Example with build 123: " pb/123". The const requires VersionBuildNumber to
+                // be a compile-time constant.
+                const string postPlatform = " pb/" + MacroManager.VersionBuildNumber;
+                string agent = GetDefaultUserAgent();
+
+                // The marker is added only once. A session string that already contains it is
+                // left as it is.
+                if (agent.IndexOf(postPlatform) < 0)
                 {
-                    // Example with build 123: " pb/123". The const requires VersionBuildNumber to
-                    // be a compile-time constant.
-                    const string postPlatform = " pb/" + MacroManager.VersionBuildNumber;
-                    string agent = GetDefaultUserAgent();
-
-                    // The marker is added only once. A session string that already contains it is
-                    // left as it is.
-                    if (agent.IndexOf(postPlatform) < 0)
-                    {
-                        int pos = agent.IndexOf(')');
-                        // Example: "Mozilla/4.0 (compatible; MSIE 7.0)" gets the marker before the
-                        // first ')', giving "...MSIE 7.0 pb/123)". With no ')', or one at index 0,
-                        // the marker is appended at the end.
-                        pos = (pos > 0 && pos < agent.Length) ? pos : agent.Length;
-                        agent = agent.Insert(pos, postPlatform);
-                        Utils.WinApi.Declarations.UrlMonDll.UrlMkSetSessionOption(Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT, agent, agent.Length, 0);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger.WriteDebug(LiteralMessages.ExceptionSettingUserAgent, exc.Message);
+                    int pos = agent.IndexOf(')');
+                    // Example: "Mozilla/4.0 (compatible; MSIE 7.0)" gets the marker before the
+                    // first ')', giving "...MSIE 7.0 pb/123)". With no ')', or one at index 0,
+                    // the marker is appended at the end.
+                    SetUserAgent(agent.Insert(pos > 0 ? pos : agent.Length, postPlatform));
                 }
             }
 
@@ -85,10 +69,9 @@
         {
             try
             {
-                const int dwOption = Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT;
-                // If nothing has been cached yet, _cachedUserAgent.Length throws, and the catch
-                // only logs it.
-                Utils.WinApi.Declarations.UrlMonDll.UrlMkSetSessionOption(dwOption, _cachedUserAgent, _cachedUserAgent.Length, 0);
+                // If nothing has been cached yet, WriteSessionUserAgent throws on the null value,
+                // and the catch only logs it.
+                WriteSessionUserAgent(_cachedUserAgent);
             }
             catch (Exception exc)
             {
@@ -104,13 +87,33 @@
         {
             try
             {
-                const int dwOption = Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT;
-                Utils.WinApi.Declarations.UrlMonDll.UrlMkSetSessionOption(dwOption, agent, agent.Length, 0);
+                WriteSessionUserAgent(agent);
             }
             catch (Exception exc)
             {
                 Logger.WriteDebug(LiteralMessages.ExceptionSettingUserAgent, exc.Message);
             }
         }
+
+        private static string ReadSessionUserAgent()
+        {
+            const int bufferLen = 1024;
+            const int dwOption = Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT;
+
+            // The capacity of 1024 is passed as the buffer size, which bounds the length of
+            // the session value that is read.
+            var buffer = new System.Text.StringBuilder(bufferLen);
+            int bufferLenIn = 0;
+            Utils.WinApi.Declarations.UrlMonDll.UrlMkGetSessionOption(dwOption, buffer, buffer.Capacity, ref bufferLenIn, 0);
+            return buffer.ToString();
+        }
+
+        // Exceptions, including the one for a null agent, are left to the caller, which knows
+        // what to log.
+        private static void WriteSessionUserAgent(string agent)
+        {
+            const int dwOption = Utils.WinApi.Declarations.UrlMonDll.URLMON_OPTION_USERAGENT;
+            Utils.WinApi.Declarations.UrlMonDll.UrlMkSetSessionOption(dwOption, agent, agent.Length, 0);
+        }
     }
 }
